The captions on the generic list's buttons are fixed in English. The add button always gets "Add Item", the delete button "Delete Item", and the expander in the hover toolbar "More". A form that lists, say, expenses or attendees, or that is written in another language, cannot change them from the control's settings.

Let a form author set the caption of each of these three buttons separately, as settings of the control. Forms that set nothing must keep exactly the captions they have now, and the buttons' names, styling and placement should not change.

The three captions are string literals inside the method that builds the control tree. The add button is constructed with "Add Item" as its last argument, the delete button with "Delete Item" in the same position, and the third button is a raw input element whose value attribute is set to "More". Nothing on the control feeds into any of those strings, so whatever the list holds, the server hands out the same three English texts.

That is awkward for a control meant to be generic. A list of attendees reads better with "Add attendee", and a form in German has no use for "Delete Item". The only present way round it is to replace the text from outside once the markup exists, which depends on the markup and has to be repeated on every form. The caption belongs with the control's own settings.

I want three string properties, AddButtonText, DeleteButtonText and MoreButtonText, each reading and writing a named option through GetOption and SetOption, with the current literal as the default. The default is passed on both the read and the write. My understanding is that SetOption uses it to recognise a value that need not be stored, so the two have to agree. With the defaults in place, a form saved before these options exist has no value under the new keys and falls back to the same captions.

One alternative is to move the literals into a resource file and look them up by culture. That would help translation but not the author who wants "Add attendee" on one form and "Add expense" on another, and it needs a resource entry as well as code. A single shared noun, with "Add" and "Delete" put in front of it, is another, but that fixes English word order and does nothing for "More". Three plain captions cover both needs, and each can be changed without touching the others.

Taking the add button as an example: today the constructor receives "addExpenseItem", an empty string, "generic" and "Add Item", whatever the form says. With AddButtonText set to "Add attendee", the first three arguments are the same and the last becomes "Add attendee". With nothing set, the last argument is still "Add Item". For the input element, MoreButtonText set to "Mehr" gives a value attribute of "Mehr" instead of "More", while its type stays "button" and its class stays "buttonMore".

I leave the identifiers and class strings alone on purpose. "addExpenseItem" and "deleteBtn", together with classes such as "mainDeleteBtn", are probably what the client script and stylesheets look for, and a caption setting has no business altering them. Hiding is a separate matter too: the add button is hidden by a CSS class and stays in the tree, so a caption set on a hidden button is harmless. An explicitly empty caption should probably come through as empty. I do not turn it back into the default, because an author who styles the button with an icon may want exactly that.

Two things outside this class need checking. The control's definition XML probably has to list the new properties before the designer offers them to authors; until then they can be set from code. The client script may also write its own text into the expander when it is toggled, in which case the server caption would only hold until the first click, and the script would have to read the option too. Neither affects a form that leaves the captions alone.

A test should build the control with no captions set and pin "Add Item", "Delete Item" and "More", since that is the compatibility promise. A second should set all three to distinct values and check that each lands on its own button, which catches a swapped key or property. It is also worth setting only one and confirming that the other two keep their defaults. Captions have to be assigned before the child controls are created, because they are read at that moment.

@@ -380,6 +380,46 @@
             set
             {
                 SetOption("watermark", value, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the add button. This and the two captions below default to the text the
+        /// buttons show when nothing is configured, and are read when the child controls are built.
+        /// </summary>
+        public string AddButtonText
+        {
+            get
+            {
+                return GetOption<string>("addButtonText", "Add Item");
+            }
+            set
+            {
+                SetOption("addButtonText", value, "Add Item");
+            }
+        }
+
+        public string DeleteButtonText
+        {
+            get
+            {
+                return GetOption<string>("deleteButtonText", "Delete Item");
+            }
+            set
+            {
+                SetOption("deleteButtonText", value, "Delete Item");
+            }
+        }
+
+        public string MoreButtonText
+        {
+            get
+            {
+                return GetOption<string>("moreButtonText", "More");
+            }
+            set
+            {
+                SetOption("moreButtonText", value, "More");
             }
         }
 
@@ -450,7 +490,7 @@
 
             // Add Button
             TableCell toptoolbarcell = new TableCell();
-            ToolbarButton addButton = new ToolbarButton("addExpenseItem", "", "generic", "Add Item");
+            ToolbarButton addButton = new ToolbarButton("addExpenseItem", "", "generic", AddButtonText);
             toptoolbarcell.Controls.Add(addButton);
             // Hiding works by setting a CSS class rather than leaving the button out, so the
             // button stays in the control tree whether it shows or not.
@@ -464,7 +504,7 @@
             toptoolbarcellDel.CssClass = "deleteBtnCell";
             // The delete button starts with the "hidden" class, and nothing in this method removes
             // it.
-            ToolbarButton deleMainButton = new ToolbarButton("deleteBtn", "", "generic deleteItem hidden mainDeleteBtn", "Delete Item");
+            ToolbarButton deleMainButton = new ToolbarButton("deleteBtn", "", "generic deleteItem hidden mainDeleteBtn", DeleteButtonText);
             toptoolbarcellDel.Controls.Add(deleMainButton);
             toptoolbarrow.Controls.Add(toptoolbarcell);
             toptoolbarrow.Controls.Add(toptoolbarcellDel);
@@ -498,7 +538,7 @@
 
             buttonEl.TagName = "input";
             buttonEl.Attributes.Add("type", "button");
-            buttonEl.Attributes.Add("value", "More");
+            buttonEl.Attributes.Add("value", MoreButtonText);
             buttonEl.Attributes.Add("class", "buttonMore");
 
             ItemsFooterDiv.Controls.Add(summaryDiv);
